When a player's shot lands on this enemy, nothing shows in how it moves. It keeps walking at full speed and can fire in the middle of being hit, although the script has a knockback state meant to stop it. Hits should have weight. For the existing 0.1 s after a hit, the enemy should stop chasing, hold its fire, drop the move animation and slide horizontally away from the player. Heavier weapons should push harder, with each strength adjustable in the inspector. During player events there should be no slide. Damage, hit immunity, particles, sound and flash must stay the same.

The intent to stop a struck enemy is already in FixedUpdate. When EnemyOnKnockBack is true, enemySpeed becomes 0. Directly below, though, the rangeClose check writes enemySpeed again in both of its branches, so beyond rangeClose the value is always back at 2.5. The knockback line only appears to matter when the enemy is close enough to stand still anyway. In practice the flag is an immunity window and has no effect on movement at all.

The same gap shows in two other places. Attacking tests OnRange, Attack and PlayerScript.ToEvent but not the knockback state, so a shot can leave on the very step after a hit. The move animation is settled by a run of SetBool calls, and none of them looks at the flag, so a struck enemy keeps its walk cycle. Fixing only the speed would leave an enemy that stands still while it plays the walk and fires.

Take an enemy at x = 4 and the player at x = 0 on the same height, with rangeVision above 4, rangeClose below 4, no event running and CanMove set. A plain bullet lands. With Unity's default physics step of 0.02 s, the present lines leave enemySpeed at 2.5, so the enemy walks 0.05 units toward the player on each step. After five steps, roughly the length of the window, it is at 3.75, closer than when it was hit.

With the new lines the same hit stores a push of 3 units per second. Each step in the window moves the enemy 0.06 units the other way, so after five steps it is at 4.30. A grenade, at 8 units per second, moves it 0.16 per step and leaves it at 4.80. The real count can differ by a step or so, because the window is timed by a coroutine wait and not by counting physics steps, so I treat these distances as approximate.

The smallest repair would be to fold the two speed checks into one condition. I do that, since the public enemySpeed should read 0 while the enemy is staggered. On its own it gives only a 0.1 s pause, which is easy to miss and identical for a gatling round and a grenade. The script already tells eight weapon tags apart, so the push strength belongs next to the damage choice.

OnTriggerEnter2D is where that choice is made, and it is now eight nearly identical blocks: particles, a damage call, CheckHP and two coroutines. Adding a push to each would mean eight more chances to get one wrong. I turn them into a switch where each tag names only what differs, its impact point, its push and its damage call, and the shared tail runs once. The particles still come first, then damage, then CheckHP, then the window and the flash, as today.

The immunity rules need care in that rewrite. Gatling hits are blocked by EnemyKnockBack and all other tags by EnemyOnKnockBack, and the two windows differ in length. I keep that split in two early returns ahead of the switch, each testing the same flag as now. Colliders with any other tag reach the default case and return before CheckHP, so walking into scenery still has no effect. The damage methods are public and keep their names and bodies, because other code may call them directly.

For direction I choose horizontal movement away from the player, worked out on each physics step. The bullet's own position is the other candidate, but only the gatling branch reads the collider's transform today, and a fast bullet may be anywhere across the body by the time the trigger fires. The player's position is already needed on every step. Pushing only along x keeps a player standing slightly above the enemy from driving it downwards. If both share the same x, the enemy goes right, which is arbitrary but well defined.

The push replaces the chase instead of running beside it. Both go through MovePosition, and two calls in one step would leave the second one deciding the result. So the knockback branch comes first and the chase becomes its else-if. The branch does not depend on CanMove or rangeVision: an enemy rooted after its own shot, or struck from beyond its sight, should still be shoved. It does respect ToEvent, because the chase is frozen during events and a body sliding through one would look wrong.

Holding fire is a single extra condition in Attacking. Consider a player inside rangeAttack, which defaults to 2.5, with the cooldown finished when the hit lands. Today the next physics step fires. With the change it waits until EnemyOnKnockBack clears and then fires, since OnRange and Attack are otherwise untouched. The cooldown is neither restarted nor lost. CheckHP can schedule EnemyDefeat, so a dying enemy probably also stops shooting for most of its last moment.

I considered whether steady fire could keep the enemy from ever attacking. Apart from gatling rounds, a hit is accepted only once EnemyOnKnockBack is false, and Unity delivers trigger callbacks after FixedUpdate. So once the flag clears, a FixedUpdate gets to run Attacking before the next bullet can raise it again. Gatling fire is held to a slower rhythm by the longer EnemyKnockBack flag. Heavy fire can delay a shot, but it should not lock the enemy out.

The stored push speed needs an end as well as a start. OutOfKnockBack sets it to 0 at the same point where it clears EnemyOnKnockBack. That matters because the flag is public: if some other script raises it by itself, the enemy simply holds its ground and does not repeat the strength of an old hit. If two accepted hits overlap, the later one decides the push, which is simple and acceptable for so short a window.

The strengths are public fields with defaults, in the same style as the ranges, so a designer can tune them per prefab or set one to 0 for a plain stagger. They run from 1 for a gatling round through 3 for a plain bullet to 8 for a grenade. Unity fills fields missing from existing prefabs with these initial values, so nothing has to be re-saved. What still needs checking in the scenes is the body type: a kinematic body moved this way could slide into a wall.

A test should pin the movement first: after a Bullet hit and one FixedUpdate the enemy has moved away from the player, and a Grenade moves it further. It should then cover both sides of the player, the held shot and its release once the window ends, E014CMove being false in the window, and no slide while ToEvent is nonzero. Existing tests already expect health of 72 − 10.5 and a bar at 61.5 / 72, and those must hold unchanged because damage and the bar are left alone. One case per tag would guard the switch against a swapped damage call.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy that chases the player, fires a projectile on a cooldown and takes damage from
  * trigger hits. Each physics step, FixedUpdate eases the health bar, measures the distance to the
- * player, moves toward a point beside the player, decides whether the player is in attack range,
- * flips to face the player and settles the move animation. It then calls Attacking, which fires
- * and starts the cooldown. OnTriggerEnter2D subtracts a damage amount chosen by the collider tag,
+ * player, moves toward a point beside the player or slides back from a recent hit, decides whether
+ * the player is in attack range, flips to face the player and settles the move animation. It then
+ * calls Attacking, which fires and starts the cooldown. OnTriggerEnter2D subtracts a damage amount
+ * and stores a push speed, both chosen by the collider tag,
  * and CheckHP either plays the hurt sound or schedules EnemyDefeat, which spawns particles and
  * drops and adds to PlayerScript's static counters. Start must run EnemyMaxHP before filling
  * actualHP, so the bar fraction uses the final maximum.
@@ -72,8 +73,15 @@
 
     public static bool enemyDefeated;
 
+    /// <summary>
+    /// True for 0.1 s after a hit. While it is set the enemy is pushed instead of chasing, does not
+    /// fire, and ignores every weapon tag except the gatling one.
+    /// </summary>
     public bool EnemyOnKnockBack;
 
+    /// <summary>
+    /// True for 0.3 s after a hit; it only blocks further gatling hits.
+    /// </summary>
     public bool EnemyKnockBack;
 
     public bool CanMove;
@@ -87,6 +95,26 @@
     public float rangeAttack = 2.5f;
 
     public float rangePersecution = 3.5f;
+
+    /// <summary>
+    /// Push speeds in units per second, one for each weapon tag. A push lasts as long as
+    /// EnemyOnKnockBack, so 3 moves the enemy about 0.3 units; 0 only makes it stop.
+    /// </summary>
+    public float pushGatling = 1f;
+
+    public float pushBullet = 3f;
+
+    public float pushBulletB = 4f;
+
+    public float pushBulletC = 5f;
+
+    public float pushBulletD = 3.5f;
+
+    public float pushBulletE = 4f;
+
+    public float pushGrenade = 8f;
+
+    public float pushSplash = 6f;
 
     public Transform EnDefPartic;
 
@@ -147,6 +175,11 @@
     public Text EnemyMaxHPtext;
 
     private float inicialSpeed = 2f;
+
+    /// <summary>
+    /// Push speed of the latest hit; OutOfKnockBack returns it to 0 when EnemyOnKnockBack ends.
+    /// </summary>
+    private float knockBackSpeed;
 
     /// <summary>
     /// Health bar fill rate per second. With a 0.02 s physics step, 100 × 0.02 allows a change of 2
@@ -208,17 +241,20 @@
         EnemyHPController();
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        if (EnemyOnKnockBack == true) { enemySpeed = 0; }
-        if (EnemyOnKnockBack == false) { enemySpeed = 2.5f; }
-
-        // This check runs after the knockback check and sets enemySpeed in both branches, so its
-        // result is the speed the chase below uses.
-        if (playerPos <= rangeClose) { enemySpeed = 0; }
+        // A recent hit and being close to the player both stop the enemy; otherwise this is the
+        // speed the chase below uses.
+        if (EnemyOnKnockBack == true || playerPos <= rangeClose) { enemySpeed = 0; }
         else { enemySpeed = 2.5f; }
 
+        // The push takes the place of the chase, so the body gets at most one MovePosition per
+        // step. It applies even while CanMove is cleared or the player is beyond rangeVision.
+        if (EnemyOnKnockBack == true)
+        {
+            PushAway();
+        }
         // Chases only while the player is within rangeVision, no PlayerScript event is running
         // (ToEvent 0) and CanMove is set. Attacking clears CanMove for 0.5 s after each shot.
-        if (playerPos < rangeVision && PlayerScript.ToEvent == 0 && CanMove)
+        else if (playerPos < rangeVision && PlayerScript.ToEvent == 0 && CanMove)
         {
             // The target is one unit to the left of the player on x, the same point whichever side
             // the enemy approaches from.
@@ -279,8 +315,8 @@
         }
 
         // Later SetBool calls overwrite earlier ones in this step. The bool ends false within
-        // rangeClose or at or beyond rangeVision and otherwise equals CanMove, and Attacking can
-        // still set it false when it fires.
+        // rangeClose, at or beyond rangeVision or while EnemyOnKnockBack is set, and otherwise
+        // equals CanMove. Attacking can still set it false when it fires.
         if (CanMove == true)
         {
             animator.SetBool("E014CMove", true);
@@ -292,6 +328,11 @@
         }
 
         if(playerPos <= rangeClose)
+        {
+            animator.SetBool("E014CMove", false);
+        }
+
+        if (EnemyOnKnockBack == true)
         {
             animator.SetBool("E014CMove", false);
         }
@@ -314,13 +355,14 @@
     }
 
     /// <summary>
-    /// Fires when the player is in range, no cooldown is active and no event runs. It shoots one
-    /// projectile from ProjectilSpawn, stops chasing and the move animation, and records the firing
-    /// position as EnemyPos.
+    /// Fires when the player is in range, no cooldown is active, no event runs and the enemy is not
+    /// reeling from a hit. It shoots one projectile from ProjectilSpawn, stops chasing and the move
+    /// animation, and records the firing position as EnemyPos.
     /// </summary>
     private void Attacking()
     {
-        if (OnRange == true && Attack == false && PlayerScript.ToEvent == 0)
+        // A shot held back by EnemyOnKnockBack is only delayed: the cooldown has not started yet.
+        if (OnRange == true && Attack == false && EnemyOnKnockBack == false && PlayerScript.ToEvent == 0)
         {
             Attack = true;
 
@@ -383,89 +425,72 @@
     }
 
     /// <summary>
-    /// Each tag applies its own damage, then CheckHP, a knockback window and a colour flash.
-    /// Gatling hits are gated by the 0.3 s EnemyKnockBack flag; every other tag is gated by the 0.1
-    /// s EnemyOnKnockBack flag.
+    /// Each tag applies its own push and damage, then CheckHP, a knockback window and a colour
+    /// flash. Gatling hits are gated by the 0.3 s EnemyKnockBack flag; every other tag is gated by
+    /// the 0.1 s EnemyOnKnockBack flag.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // Verificar si la colisión es con un objeto que tenga una etiqueta específica, por ejemplo, "Player"
-        if (col.tag == "BulletGatlingun" && EnemyKnockBack == false)
-        {
-            // Gatling particles appear at the bullet's own position; every other tag uses the
-            // fixed PointImpact.
-            colPos = col.transform;
-            Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
+        bool isGatling = col.tag == "BulletGatlingun";
+
+        if (isGatling && EnemyKnockBack == true) { return; }
+        if (!isGatling && EnemyOnKnockBack == true) { return; }
 
         // Damage at player level 5 (PLDamage 10.5): Bullet 10.5, BulletB and BulletE 15.5, BulletC
         // 17.5 and BulletD 12.5. Grenade deals a flat 20 and Splash a flat 15 at any level.
-        if (col.tag == "Bullet" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "BulletB" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "BulletC" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "BulletD" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "BulletE" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "Grenade" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "Splash" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
+        switch (col.tag)
+        {
+            case "BulletGatlingun":
+                // Gatling particles appear at the bullet's own position; every other tag uses the
+                // fixed PointImpact.
+                colPos = col.transform;
+                BeginHit(colPos, pushGatling);
+                DownHP();
+                break;
+
+            case "Bullet":
+                BeginHit(PointImpact, pushBullet);
+                DownHP();
+                break;
+
+            case "BulletB":
+                BeginHit(PointImpact, pushBulletB);
+                DownHPb();
+                break;
+
+            case "BulletC":
+                BeginHit(PointImpact, pushBulletC);
+                DownHPc();
+                break;
+
+            case "BulletD":
+                BeginHit(PointImpact, pushBulletD);
+                DownHPd();
+                break;
+
+            case "BulletE":
+                BeginHit(PointImpact, pushBulletE);
+                DownHPe();
+                break;
+
+            case "Grenade":
+                BeginHit(PointImpact, pushGrenade);
+                DownHPG();
+                break;
+
+            case "Splash":
+                BeginHit(PointImpact, pushSplash);
+                DownHPS();
+                break;
+
+            // Any other collider is not a weapon.
+            default:
+                return;
+        }
+
+        CheckHP();
+        StartCoroutine(OutOfKnockBack());
+        StartCoroutine(ChangeColorEnemy());
     }
 
     ////////////////////////////////////////  DOWN_HP  //////////////////////////////////////////////
@@ -613,6 +638,39 @@
         }
     }
 
+    /////////////////////////////// KNOCKBACK ////////////////////////////////
+
+    /// <summary>
+    /// Spawns the hit particles at the impact point and stores the push speed of this weapon.
+    /// </summary>
+    private void BeginHit(Transform impact, float push)
+    {
+        Instantiate(HitParticlesPrefab, impact.position, impact.rotation);
+        knockBackSpeed = push;
+    }
+
+    /// <summary>
+    /// Slides the enemy along x, away from the player, for one physics step.
+    /// </summary>
+    private void PushAway()
+    {
+        // Events freeze the chase, so they freeze the push as well.
+        if (PlayerScript.ToEvent != 0)
+        {
+            return;
+        }
+
+        float push = knockBackSpeed * Time.deltaTime;
+
+        // Left when the player is on the right; otherwise right, also when both x are equal.
+        if (player.position.x > rb2D.position.x)
+        {
+            push = -push;
+        }
+
+        rb2D.MovePosition(new Vector2(rb2D.position.x + push, rb2D.position.y));
+    }
+
     /////////////////////////////// OUT_OF_KNOCKBACK ////////////////////////////////
 
     private IEnumerator OutOfKnockBack()
@@ -626,6 +684,8 @@
 
         EnemyOnKnockBack = false;
 
+        knockBackSpeed = 0;
+
         yield return new WaitForSeconds(0.2f);
 
         EnemyKnockBack = false;
